The origin tests only show what the server setting refuses. Apart from one case with a port, nothing pins down which origins it accepts or how they are written back. A scheme other than http and a path behind a port are also untested. Both sides of the rule should be covered.

The refusal theory for `ServerEndpoint.Parse` has six inputs: plain http, user info, a path, a query, a fragment and a missing scheme. Each must throw `ArgumentException`. Acceptance is checked only once, inside the resolve test, where "https://server.example:8443/" must print as "https://server.example:8443". Nothing checks that a plain origin without a port is accepted, or that it comes back in the same form with or without a trailing slash. That form is what ends up in `DesktopState.ServerOrigin`, so it needs its own test.

I am adding a theory that takes an input and the expected canonical text, and compares it with `Parse(value).ToString()`. It has three rows. "https://server.example" should stay "https://server.example". "https://server.example/" should lose its slash and also give "https://server.example". "https://server.example:8443" should keep its port. Putting these in the resolve test would mix two concerns. A separate theory also makes each accepted shape its own case in the test output, which matches how the refusals are laid out.

On the refusal side, the existing http row only shows that the insecure twin of https is refused. It does not show that https is the only scheme allowed, so I add "ftp://server.example". The path row uses a host with no port, so "https://server.example:8443/api" checks that an explicit port does not loosen the path rule. Both are valid URIs, so a parser that checks scheme and path separately should throw `ArgumentException` for them and not a URI format error. That still has to be confirmed against the endpoint code. The summary comment above the theory lists each broken rule, so I extend it to name the new scheme case and the port-plus-path case.

No production code changes. Every existing check stays. The resolve test keeps its own port case, so the 8443 row only repeats the expectation without a trailing slash, which keeps the two inputs consistent.

@@ -65,12 +65,15 @@
     }
 
     /// <summary>
-    /// Each case breaks one rule: plain http, user info, a path, a query, a fragment, or no scheme.
+    /// Each case breaks one rule: plain http, another scheme, user info, a path (also behind an
+    /// explicit port), a query, a fragment, or no scheme.
     /// </summary>
     [Theory]
     [InlineData("http://server.example")]
+    [InlineData("ftp://server.example")]
     [InlineData("https://user@server.example")]
     [InlineData("https://server.example/api")]
+    [InlineData("https://server.example:8443/api")]
     [InlineData("https://server.example/?a=1")]
     [InlineData("https://server.example/#top")]
     [InlineData("server.example")]
@@ -92,6 +95,19 @@
         {
             Assert.Throws<ArgumentException>(() => endpoint.Resolve(path));
         }
+    }
+
+    /// <summary>
+    /// A bare https origin is accepted with or without a trailing slash, and an explicit port is
+    /// kept, so each input settles on the same canonical form.
+    /// </summary>
+    [Theory]
+    [InlineData("https://server.example", "https://server.example")]
+    [InlineData("https://server.example/", "https://server.example")]
+    [InlineData("https://server.example:8443", "https://server.example:8443")]
+    public void EndpointParseAcceptsABareHttpsOrigin(string value, string expected)
+    {
+        Assert.Equal(expected, ServerEndpoint.Parse(value).ToString());
     }
 
     [Fact]
